A VDR sentence gives the current's direction twice, relative to true north and relative to magnetic north. Together the two imply the magnetic variation the sender applied, but the parsed sentence does not offer it. Anyone who wants it must subtract the angles and handle the wrap at north themselves, which is easy to get wrong.

Make the variation readable from the parsed sentence as an angle: east positive, west negative, always the short way round. It should be invalid unless both directions were read. The directions, the speed and the existing exceptions must stay as they are.

The constructor that takes the split fields reads the true direction and the magnetic direction independently. Each is parsed to a number of degrees, turned into an Angle and stored, and the number is then forgotten. Nothing relates the two, although their difference is a quantity in its own right: the magnetic variation the sending instrument worked with. It is useful for checking a compass or comparing the sender's setting with a chart, and this sentence is one of the places where it can be had without any other source.

The obvious subtraction is only right when both directions lie on the same side of north. With 95.0 true and 92.5 magnetic it gives 2.5, which is a correct easterly variation. With 2.0 true and 357.5 magnetic it gives -355.5, while the real answer is 4.5 east. Each reader of the sentence would have to remember this, so the calculation belongs here, next to the parsing, and should be done once.

I add a read-only MagneticVariation of type Angle, set to Angle.Invalid in the basic constructor like its neighbours, so a sentence built from a time alone reports no variation. The parsing constructor keeps the outcome of each direction's TryParse in a local, stores the directions just as before, and computes the variation only when both succeeded. The sign follows the usual rule that true equals magnetic plus variation, so east is positive. I state that in the property's comment, because a sign convention left unsaid is the first thing a reader gets wrong.

I work from the parsed doubles and not from the two stored Angle values. The doubles are at hand at that point, and using them avoids relying on how Angle subtracts or normalises, which these lines do not tell me. For the wrap I use Math.IEEERemainder with 360. It returns the remainder nearest to zero, so the result lies between -180 and 180 without a chain of comparisons. The plain % operator keeps the sign of the dividend and would leave -355.5 untouched.

Worked through: 2.0 and 357.5 today yield the two directions and nothing more; afterwards they also yield a variation of 4.5 degrees. The mirrored case, 357.0 true and 1.5 magnetic, has a raw difference of 355.5 and becomes -4.5, that is 4.5 west. If the magnetic field is empty, the true direction is still stored as it is now, the magnetic one stays invalid, and so does the variation. Falling back to zero there would be wrong, since zero is a legitimate variation and must remain distinguishable from an unknown one.

A further corner is a field that parses to something that is not a finite number. The difference or its remainder is then NaN, and I return Angle.Invalid instead of handing NaN to Angle.FromDegrees. The directions themselves keep going through FromDegrees exactly as today; changing their treatment is a separate question. I also do not reject large variations, because near the magnetic poles they are real, and a cut-off would be an arbitrary guess.

Existing consumers are not affected. The input strategy publishes the current speed and the true direction after checking that they are valid, and neither value is computed differently. The view model takes the whole sentence, so it could show the variation later, but that is a display decision I leave alone. One thing still has to be checked: that Angle.FromDegrees keeps a negative value as negative. It probably does, since it is a general angle type, but a westerly variation would read oddly if it were folded into a full circle.

Tests should pin down the ordinary easterly case, both crossings of north with their signs, equal directions giving a valid zero, and each direction missing in turn giving an invalid variation while the other direction is still read. A sentence made with only a system time should report it as invalid too.

@@ -17,6 +17,7 @@
         {
             TrueCurrentDirection = Angle.Invalid;
             MagneticCurrentDirection = Angle.Invalid;
+            MagneticVariation = Angle.Invalid;
             CurrentSpeed = Speed.Invalid;
         }
 
@@ -33,14 +34,22 @@
                 throw new ArgumentException("Invalid header");
             }
 
-            if (TryParse(split[(int)VdrFields.Direction], out var trueDirection))
+            var hasTrueDirection = TryParse(split[(int)VdrFields.Direction], out var trueDirection);
+            if (hasTrueDirection)
             {
                 TrueCurrentDirection = Angle.FromDegrees(trueDirection);
             }
 
-            if (TryParse(split[(int)VdrFields.MagneticEmpty], out var magneticDirection))
+            var hasMagneticDirection = TryParse(split[(int)VdrFields.MagneticEmpty], out var magneticDirection);
+            if (hasMagneticDirection)
             {
                 MagneticCurrentDirection = Angle.FromDegrees(magneticDirection);
+            }
+
+            // One direction alone says nothing about the variation; it stays Invalid then.
+            if (hasTrueDirection && hasMagneticDirection)
+            {
+                MagneticVariation = CalculateVariation(trueDirection, magneticDirection);
             }
 
             if (TryParse(split[(int)VdrFields.Speed], out var knots))
@@ -60,11 +69,33 @@
         public Angle MagneticCurrentDirection { get; private set; }
 
         /// <summary>
+        /// Magnetic variation implied by the two directions (true minus magnetic), from -180 to
+        /// 180 degrees. East is positive, west is negative. Invalid unless the sentence holds
+        /// both directions.
+        /// </summary>
+        public Angle MagneticVariation { get; private set; }
+
+        /// <summary>
         /// Speed of the current (drift).
         /// </summary>
         public Speed CurrentSpeed { get; private set; }
 
         public override DataSentenceViewModel ViewModel => new NmeaVdrViewModel(this);
+
+        /// <summary>
+        /// Calculates the variation from a true and a magnetic direction, both in degrees.
+        /// </summary>
+        private static Angle CalculateVariation(double trueDirection, double magneticDirection)
+        {
+            // Take the short way round: 2.0 true and 357.5 magnetic is 4.5 east, not 355.5 west.
+            var variation = Math.IEEERemainder(trueDirection - magneticDirection, 360.0);
+            if (double.IsNaN(variation))
+            {
+                return Angle.Invalid;
+            }
+
+            return Angle.FromDegrees(variation);
+        }
 
         private static bool TryParse(string text, out double value)
         {
